The match detail view shows the CVE list for a matched piece of software, but nothing summarises how serious those CVEs are. Anyone who wants to know whether a match carries critical or high findings has to scroll through every CVE row and read each severity. The detail model should also offer a per-severity breakdown of its CVE list, with counts for critical, high, medium and low and a count for anything else, plus a short readable summary line. That lets the view show severity at a glance, and the counts should come from the same list the view displays.

Today the constructor copies row-level values from SoftwareCveMatchRow, copies detection results and candidate statistics from the diagnosis, and stores the CVE list in CveRows. It swaps a null list for an empty array. The only derived value is MatchSummary, which joins ReasonCode and ReasonDetail or falls back to "MATCHED". The model does no aggregation over the CVE list. CveCount is only a number handed over from the row, and it says nothing about severity. For a given match, a view has no ready property for "how many of these are critical".

Each CVE row carries a Severity string. The program builds the model from the selected row, the diagnosis and the CVE list, and in a test the first row of such a list has the severity "CRITICAL" with a score of 9.8. So the data needed for a breakdown is already in the model. Nothing exposes it, and every consumer would otherwise have to count for itself. The detail model is the natural home for this. Its whole job is to turn the raw inputs into display-ready properties, and MatchSummary already sets the pattern of a derived, upper-case status string.

I plan to add five read-only integer properties: CriticalCveCount, HighCveCount, MediumCveCount, LowCveCount and UnratedCveCount. I also plan one string property, CveSeveritySummary. The constructor computes the counts once, right after CveRows is assigned, so they always describe exactly the list the view shows. Because CveRows is never null, the counting never has to guard against a null list. An empty list gives zero everywhere.

I count over CveRows and not against CveCount from the row. The two can probably differ, for example when the CVE query and the stored count come from different moments. Tying the breakdown to the visible list keeps it consistent with what the user sees. The sum of the five counts is always CveRows.Count, because UnratedCveCount is computed as the remainder. CveCount itself stays untouched and keeps meaning what the row says.

For the comparison I use a small private static helper. It walks the list with a foreach and compares each trimmed Severity to the bucket name with string.Equals and StringComparison.OrdinalIgnoreCase. That handles a null Severity without a special case, because the null-conditional Trim yields null and string.Equals then returns false. Lower-case or padded values such as " high" also still land in the right bucket. I deliberately do not bucket by Score. The property already has a severity label, and deriving a label from a score would mean inventing thresholds that the rest of the program may not share. Anything outside the four known labels, such as "NONE", an empty string or null, ends up in UnratedCveCount. It is not silently dropped.

I could have used LINQ's Count with a predicate. A plain loop keeps the helper independent of any import assumptions and reads just as clearly. The helper runs four passes over a list that is at most a few dozen rows, which is negligible.

CveSeveritySummary returns "NONE" when CveRows is empty, matching the upper-case style of "MATCHED". Otherwise it lists only the non-zero buckets in the fixed order CRITICAL, HIGH, MEDIUM, LOW, UNRATED, each as the label followed by a space and the count, joined with ", ". Take a list of three CVEs where one is "CRITICAL" and two are "HIGH". Today the model offers only CveCount and the raw rows. With the new properties, CriticalCveCount is 1, HighCveCount is 2, the other three counts are 0, and CveSeveritySummary is "CRITICAL 1, HIGH 2". Now take a list with a single row whose Severity is null. The counts are all 0 except UnratedCveCount, which is 1, and the summary is "UNRATED 1".

Nothing existing changes. The constructor signature, every current property, the CveRows null fallback and MatchSummary stay exactly as they are. The program's call that passes the selected row, the diagnosis and the CVE list still compiles and gets the same values. Existing assertions on MatchSummary, MatchedCpe23Uri, MatchStatus, VersionMatch, CveCount and the CVE ids and order do not move, because CveRows is assigned as before and only read afterwards. The class header comment describes which values are derived, so I extend it to mention the severity breakdown and its "NONE" case. Otherwise the comment would become incomplete.

A test should pin down several things. A mixed list gives the right per-bucket counts and the summary in the fixed order. Case and surrounding whitespace in Severity are ignored. An unknown or null severity is counted as unrated. A null CVE list yields all zeros and "NONE". The counts sum to CveRows.Count even when the row's CveCount disagrees with the list length.

@@ -2,7 +2,9 @@
  * Gathers one matched row, its CPE diagnosis and its CVE list into read-only properties for a
  * detail view. Row-level values come from SoftwareCveMatchRow, while detection results and
  * candidate statistics come from the diagnosis. MatchSummary combines the reason code and detail,
- * or reports MATCHED when there is no reason code.
+ * or reports MATCHED when there is no reason code. The per-severity CVE counts and
+ * CveSeveritySummary are derived from CveRows, so they always describe the list that is shown;
+ * the summary reads NONE when there are no CVE rows.
  */
 using AssetCollector.Services;
 
@@ -33,6 +35,11 @@
         // A null CVE list becomes an empty array so CveRows is never null; CandidateRows gets no
         // such fallback and holds whatever the diagnosis supplies.
         CveRows = cves ?? Array.Empty<CveMatchDetailRow>();
+        CriticalCveCount = CountSeverity(CveRows, "CRITICAL");
+        HighCveCount = CountSeverity(CveRows, "HIGH");
+        MediumCveCount = CountSeverity(CveRows, "MEDIUM");
+        LowCveCount = CountSeverity(CveRows, "LOW");
+        UnratedCveCount = CveRows.Count - CriticalCveCount - HighCveCount - MediumCveCount - LowCveCount;
     }
 
     public string SoftwareName { get; }
@@ -73,6 +80,19 @@
 
     public IReadOnlyList<CveMatchDetailRow> CveRows { get; }
 
+    public int CriticalCveCount { get; }
+
+    public int HighCveCount { get; }
+
+    public int MediumCveCount { get; }
+
+    public int LowCveCount { get; }
+
+    /// <summary>
+    /// CVE rows whose severity is missing or not one of CRITICAL, HIGH, MEDIUM or LOW.
+    /// </summary>
+    public int UnratedCveCount { get; }
+
     /// <summary>
     /// For example, ReasonCode "X" with detail "Y" gives "X: Y". A whitespace-only code counts as
     /// absent and gives MATCHED.
@@ -89,4 +109,41 @@
             return "MATCHED";
         }
     }
+
+    /// <summary>
+    /// For example, one critical and two high CVEs give "CRITICAL 1, HIGH 2". Empty buckets are
+    /// left out, and an empty CVE list gives NONE.
+    /// </summary>
+    public string CveSeveritySummary
+    {
+        get
+        {
+            if (CveRows.Count == 0)
+            {
+                return "NONE";
+            }
+
+            var parts = new List<string>();
+            if (CriticalCveCount > 0) parts.Add("CRITICAL " + CriticalCveCount);
+            if (HighCveCount > 0) parts.Add("HIGH " + HighCveCount);
+            if (MediumCveCount > 0) parts.Add("MEDIUM " + MediumCveCount);
+            if (LowCveCount > 0) parts.Add("LOW " + LowCveCount);
+            if (UnratedCveCount > 0) parts.Add("UNRATED " + UnratedCveCount);
+            return string.Join(", ", parts);
+        }
+    }
+
+    private static int CountSeverity(IReadOnlyList<CveMatchDetailRow> rows, string severity)
+    {
+        var count = 0;
+        foreach (var cve in rows)
+        {
+            if (string.Equals(cve.Severity?.Trim(), severity, StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
